The union search list shows unions only in whatever order UnionInfo holds them. Each cell shows how far away a union is, but a player looking for a near, strong or well-filled union has to scroll and compare cells by eye. Let the screen choose how the list is ordered: nearest first, highest attack first, or most members first. This should work for both the recommended list and the search results. Unions that tie should keep their present relative order, UnionInfo's own lists must not be reordered, and a screen that chooses nothing should see the same list as today.

GetCount is where this adapter decides what the list contains. It puts either the recommended list or the search results into candidates and returns that list's Count, and its comment says that FillItemData indexes candidates. So the position of a union in candidates is the position of its cell. Nothing between that choice and the returned count touches the order, which means the player sees exactly the order UnionInfo holds.

The need shows in the distance text. FillItemData already works out a straight-line distance in tile coordinates from the union to the current city and prints it with one decimal and "KM". The figure a player would want to order by is therefore already computed, but only as a string, one cell at a time and after the order is settled. Attack and member count are also properties of the union entry, and they are natural ways to compare unions.

Since GetCount fixes the content and FillItemData only follows it, the ordering belongs in GetCount, right after the source list is picked. Doing it there covers the recommended list and the search results with one call, because both end up in candidates before the return. Ordering inside FillItemData would be wrong: it sees a single index and would have to rebuild the whole order to know which union belongs there.

The obvious shortcut is to call Sort on candidates. I reject it for two reasons. First, candidates is the UnionInfo list itself, so sorting in place would reorder data that other screens or the message handling probably read, and going back to the default order would no longer be possible. Second, List.Sort is not stable, so unions with equal attack could change places from one count to the next, and cells would appear to jump for no reason.

Instead I build a new list by insertion. Each union starts at the end of the arranged list and moves towards the front only while it compares strictly less than its neighbour. Because a tie stops the movement, equal unions stay in the order UnionInfo gave them. The cost is quadratic in the worst case, but OnLoadPost requests the list with an argument of 10, which is probably the number of unions asked for, so the lists should be short. If they turn out to grow to hundreds of entries, the distance comparison is the first thing I would revisit, since it converts coordinates on every comparison.

When the order is Default, the arranging step returns its argument untouched. That matters for compatibility: candidates then still refers to the UnionInfo list itself, no copy is made, and the count and cell order are what they are now. The search screen's logic adds this component at runtime and calls SetType with Search, choosing no order, so it gets the default and sees no difference. The comment on GetCount says candidates refers to the UnionInfo list; that becomes true only for the default order, so it has to say so.

For the choice itself I follow the pattern already here: an enum beside UnionSearchType, a public field beside iType, and a setter next to SetType. I keep it separate from UnionSearchType because the two questions are independent. Folding nearest or strongest into that enum would multiply its values, and the branch in GetCount that treats anything other than Default as a search would misread them.

The distance calculation moves into a helper that both the cell text and the comparison use. With two copies of that long expression, a later change to one could leave cells whose printed distances contradict their order. The text keeps its format, since the helper returns the same float and the cell still applies "F1" and adds "KM". Ordering uses the unrounded value, so two cells that both read 3.0KM may still be ordered by a smaller difference, which is what I want.

Take three search results at distances 12.4, 3.1 and 7.8. Under the present lines candidates is that same list, the count is 3 and the cells read 12.4KM, 3.1KM, 7.8KM. With the nearest-first order chosen, the first union is inserted at 0, the second compares less and goes in front of it, and the third passes 12.4 but stops at 3.1. The cells then read 3.1KM, 7.8KM, 12.4KM, the count is still 3, and searchUnionResult keeps its order.

For ties, take attacks of 500, 900 and 500 for unions A, B and C. Today the cells come out as A, B, C. With highest attack first, B moves ahead of A, and C is compared with A, finds a tie and stays behind it, giving B, A, C. The attack and member comparisons have their operands swapped so that larger values come first, while distance compares in the natural direction. I use CompareTo throughout, so I do not depend on whether the values are int or long; subtracting them could overflow.

There are a few edges. An empty source gives an empty arranged list and a count of 0. An unrecognised order value compares everything as equal and so leaves the order alone. The nearest-first order looks up the current city during GetCount, whereas today that lookup happens only when a cell is filled. If the current city were missing from cityDic, the failure would come earlier, but filling the first cell would hit the same lookup anyway, so I add no special case.

Choosing an order does not redraw anything by itself; it takes effect the next time the list asks for its count, just as SetType only stores its value. I say this in the setter's comment. Newly loaded unions can also land between existing cells instead of at the end, so the list view has to refill its visible cells after a load, which still has to be checked. Code elsewhere that takes a cell position and indexes a UnionInfo list directly would pick the wrong union under a chosen order, so that is worth checking before a screen turns this on.

A test should pin down four things: that the default order leaves candidates as the very same list object as the source, that each of the three orders gives the expected sequence for both the recommended list and the search results, that ties keep their source order, and that the source list is unchanged after counting with a chosen order. It should also switch back to Default and confirm the original sequence returns, since an in-place sort would break exactly that.

@@ -1,7 +1,8 @@
 /*
  * Feeds the union search list. GetCount picks either the recommended list or the search results
- * from UnionInfo according to iType, and FillItemData writes one union's details into a cell's
- * mapper. OnLoadPost requests the list and waits frame by frame until the update event arrives.
+ * from UnionInfo according to iType and orders it by sortType, and FillItemData writes one
+ * union's details into a cell's mapper. OnLoadPost requests the list and waits frame by frame
+ * until the update event arrives.
  * Initialize subscribes the two handlers and OnDisable unsubscribes them.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
         Search = 1
     }
     public UnionSearchType iType;
+    /// <summary>
+    /// Order of the cells. Default keeps the order in which UnionInfo holds the unions.
+    /// </summary>
+    public enum UnionSortType
+    {
+        Default = 0,
+        Distance = 1,
+        Attack = 2,
+        Member = 3
+    }
+    public UnionSortType sortType = UnionSortType.Default;
     public List<UnionBriefInfo> candidates = new List<UnionBriefInfo>();
     private void Awake()
     {
@@ -46,8 +58,8 @@
 
     /// <summary>
     /// Also stores the chosen list in candidates, which FillItemData indexes, so cells are filled
-    /// from whichever list the last count came from. candidates refers to the UnionInfo list
-    /// itself.
+    /// from whichever list the last count came from. In the default order candidates refers to
+    /// the UnionInfo list itself; in any other order it is a sorted copy.
     /// </summary>
     public override int GetCount()
     {
@@ -59,6 +71,7 @@
         {
             candidates = UnionInfo.searchUnionResult;
         }
+        candidates = ArrangeUnions(candidates);
         return candidates.Count;
     }
 
@@ -70,10 +83,7 @@
 
         mapper.unionFlag.sprite =
         AResource.LoadSpriteFromPrefab(ilist.foldername, ilist.uID);
-        // Straight-line distance in tile coordinates between the union and the current city, shown
-        // with one decimal.
-        mapper.unionDistance.text = Vector2.Distance(MapTool.Position2Coordinate(candidates[cellindex].unionPosition), MapTool.Position2Coordinate(ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position)).
-            ToString("F1") + "KM";
+        mapper.unionDistance.text = GetDistance(candidates[cellindex]).ToString("F1") + "KM";
         mapper.unionName.text = candidates[cellindex].name;
         if (mapper.unionShortName != null)
         {
@@ -100,6 +110,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unions in the order of sortType. The source list belongs to UnionInfo, so it
+    /// is never reordered; any order but the default gives a new list.
+    /// </summary>
+    private List<UnionBriefInfo> ArrangeUnions(List<UnionBriefInfo> source)
+    {
+        if (sortType == UnionSortType.Default)
+        {
+            return source;
+        }
+
+        List<UnionBriefInfo> arranged = new List<UnionBriefInfo>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Moves forward only past unions that belong strictly later, so equal unions keep
+            // their order. List.Sort would not guarantee that.
+            int index = arranged.Count;
+            while (index > 0 && CompareUnions(source[i], arranged[index - 1]) < 0)
+            {
+                index--;
+            }
+            arranged.Insert(index, source[i]);
+        }
+        return arranged;
+    }
+
+    /// <summary>
+    /// Negative when a comes before b: nearest first, or highest attack or member count first.
+    /// </summary>
+    private int CompareUnions(UnionBriefInfo a, UnionBriefInfo b)
+    {
+        switch (sortType)
+        {
+            case UnionSortType.Distance:
+                return GetDistance(a).CompareTo(GetDistance(b));
+            case UnionSortType.Attack:
+                return b.attack.CompareTo(a.attack);
+            case UnionSortType.Member:
+                return b.size.CompareTo(a.size);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Straight-line distance in tile coordinates between the union and the current city.
+    /// </summary>
+    private float GetDistance(UnionBriefInfo union)
+    {
+        return Vector2.Distance(MapTool.Position2Coordinate(union.unionPosition),
+            MapTool.Position2Coordinate(ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position));
+    }
+
     public IEnumerator OnLoadPost()
     {
         UnionInfo.SendGetUnionListMessage(10);
@@ -122,4 +185,13 @@
         iType = type;
     }
 
+    /// <summary>
+    /// Sets the order of the unions. It takes effect the next time the list asks for its count.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    public void SetSortType(UnionSortType type)
+    {
+        sortType = type;
+    }
+
 }
